The bundled support files, dbghelp.dll and the WMI installers, are only looked for relative to the current working directory. When the program is started with a different working directory, they are reported as missing even though they lie beside it. Please have them found in the program's own folder as well, and let a form name an extra folder that is searched before all others. A form should also be able to ask which folders are searched, in order, so that it can tell the user. Files found today must still be found in the same order, and the existing messages stay.

The class needs files that ship with the program in two places. SetIsNT copies dbghelp.dll into the system directory when it is absent there, and RunWMI starts an installer whose name it is given. Both look for their file in the same way: first under Files, then under ../../Files, and if neither has it they show a message box.

Both paths are relative, so they hang on the working directory of the process and not on where the program is installed. A shortcut with another start folder, or a launch from a command prompt elsewhere, is enough to make both checks fail. The user is then told that the file cannot be found, although it may well sit right beside the executable.

Take the program in C:\Apps\Shop with its installer at C:\Apps\Shop\Files\wmisnmp.exe, started with C:\Users\Public as the working directory. Today RunWMI("wmisnmp.exe") checks C:\Users\Public\Files\wmisnmp.exe and then C:\Files\wmisnmp.exe. Neither exists, so sFile stays empty and the message appears. In the new code the folders tried are C:\Users\Public\Files, C:\Files and C:\Apps\Shop\Files, and the third one has the file, so Process.Start gets C:\Apps\Shop\Files\wmisnmp.exe.

Now start the same program with C:\Apps\Shop as its working directory. Today the first check succeeds and Process.Start gets the relative Files/wmisnmp.exe. With the change the first folder is C:\Apps\Shop\Files, so the same file is chosen, only written as a full path. I keep the two old places ahead of the program's folder for exactly this reason: whoever has a working setup today goes on getting the file they get now.

The simplest fix would be to swap the relative paths for ones built on Application.StartupPath. I decide against it because a setup that deliberately keeps a Files folder in its working directory would stop working. Setting the process's current directory at startup is worse still, since it would shift the meaning of every other relative path in the program.

The extra folder covers the case in which the files are not beside the program at all, for instance on a shared drive. I make it a property, FilesFolder, because the registration form already creates its Registers object with the parameterless constructor, and that has to keep compiling. The property starts out empty and an empty value adds nothing to the search, so a form that never touches it only gains the program's own folder. When it is set it comes first, since somebody who names a folder expects it to win over whatever happens to lie elsewhere.

A caller has to set it before asking for the machine code, because that call is what runs SetIsNT and may launch the installer. I put this in the property's comment, as nothing in the type would otherwise hint at it. A relative value is allowed and is taken from the working directory like the existing ones, and null simply clears the setting.

The list of folders comes from one public method, GetFilesFolders, and the lookup itself goes through that method. That way the answer a form shows to the user cannot drift from what is really searched. I return full paths, since a bare ../../Files would mean little to somebody reading it on screen. The array is built afresh on each call, because the working directory can change between two calls and FilesFolder can be assigned at any time.

Turning folders into full paths brings one risk with it: Path.GetFullPath throws on text that is not a valid path, whereas File.Exists merely returns false. RunWMI shows a message when it finds nothing, and a mistyped folder should not turn that into an exception. AddFolder therefore leaves out any folder that cannot be resolved and carries on with the rest. This suits the class, which already swallows failures around the dbghelp.dll copy.

Folders can coincide. When the working directory is the program's own folder, the two pairs are the same, and in the first example ../../Files leads to C:\Files from both starting points. Checking a folder twice does no harm, but a list shown to a user should not repeat itself, so AddFolder skips one that is already present, ignoring case as Windows does. A trailing backslash can still slip past that comparison, which costs one redundant check and a repeated entry in the list.

FindBundledFile returns an empty string when no folder has the file, which is the value RunWMI already tests for. The two message boxes can thus stay word for word as they are, and they still appear under the same condition, only after a longer search. An empty or null file name ends up as a folder path with a slash at the end, which File.Exists rejects just as it does today.

I leave the way the installer is started alone. Process.Start still gets only a file name and nobody waits for it to finish, so the installer should keep inheriting the program's working directory. If one of the installers needs to run from its own folder, that would be a separate matter, and it would still have to be checked against the actual packages.

The lookup needs a growing list, and I use ArrayList with an import of System.Collections. The file shows no generics in the places I touch, and the project probably targets an old framework, so the older collection is the safe choice. ToArray with a type argument then gives callers a plain string array.

Tests should concentrate on GetFilesFolders, since it shows the order without opening a message box or starting a process. With the working directory set to a temporary folder, the first two entries should be that folder's Files and the Files two levels up, followed by those derived from Application.StartupPath. Setting FilesFolder should put its full path at the front, setting it to null should remove it again, an invalid value should leave the other entries intact, and pointing it at the working directory's own Files folder should not list that folder twice. The launch itself is best tried by hand, once from the program's folder and once from another.

@@ -5,8 +5,12 @@
  * by one SHA1 and one MD5 round. GetMachineCode0 also runs SetIsNT, which sets IsNT from whether
  * the NT version registry key can be read. When the WMI ids are missing it warns, launches a
  * bundled WMI installer and returns an empty string.
+ * The bundled files (dbghelp.dll and the WMI installers) are looked for in FilesFolder when the
+ * caller has set it, then in the Files folders reached from the working directory, then in those
+ * reached from the program's own folder. GetFilesFolders returns these folders in that order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -30,6 +34,17 @@
 		/// ²Ù×÷ÏµÍ³ÊÇ·ñÊôÓÚNTÀà
 		/// </summary>
 		private bool isNT=true;
+
+		/// <summary>
+		/// Where the bundled files lie, seen from the working directory or the program's folder.
+		/// The second entry fits a program that is started from its build output folder.
+		/// </summary>
+		private static readonly string[] bundledFolders=new string[] {"Files","../../Files"};
+
+		/// <summary>
+		/// Extra folder set by the caller; empty when there is none.
+		/// </summary>
+		private string filesFolder="";
                 
 		public Registers()
 		{
@@ -44,6 +59,24 @@
 			{
 				// Stays true until GetMachineCode0 has run SetIsNT, the only code that changes it.
 				return isNT;
+			}
+		}
+
+		/// <summary>
+		/// Folder that is searched for the bundled files before all others. It is empty by default,
+		/// and setting null or an empty string clears it. A relative folder is taken from the
+		/// working directory. Set it before calling GetMachineCode0, which is what uses the files.
+		/// </summary>
+		public string FilesFolder
+		{
+			get
+			{
+				return filesFolder;
+			}
+			set
+			{
+				if (value==null) filesFolder="";
+				else filesFolder=value;
 			}
 		}
 
@@ -56,19 +89,10 @@
 				string sDllName=System.Environment.SystemDirectory + "\\dbghelp.dll";
 				if (!File.Exists(sDllName))
 				{
-					string sFile="";
-					// The paths are relative to the current working directory: Files/ is tried
-					// first, then ../../Files/.
-					if (File.Exists("Files/dbghelp.dll"))
-					{     
-						sFile="Files/dbghelp.dll";
-						File.Copy(sFile,sDllName,true);
-					}   
-					else if (File.Exists("../../Files/dbghelp.dll"))
-					{    
-						sFile="../../Files/dbghelp.dll";
-						File.Copy(sFile,sDllName,true);
-					}
+					// Every folder of GetFilesFolders is tried in turn, so the working directory
+					// does not have to be the program's own folder.
+					string sFile=FindBundledFile("dbghelp.dll");
+					if (sFile!="") File.Copy(sFile,sDllName,true);
 					else  MessageBox.Show("数据文件找不到！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning );
 				}
 			}
@@ -160,11 +184,13 @@
         
 		}
 
+		/// <summary>
+		/// Starts the bundled installer with the given file name from the first folder of
+		/// GetFilesFolders that has it. A message is shown when none of them does.
+		/// </summary>
 		public void RunWMI(string iFileName)
 		{
-			string sFile="";
-			if (File.Exists("Files/"+iFileName)) sFile="Files/"+iFileName;
-			else if (File.Exists("../../Files/"+iFileName)) sFile="../../Files/"+iFileName;
+			string sFile=FindBundledFile(iFileName);
 			// Process.Start hands the file to the shell, and nothing waits for the installer to
 			// finish.
 			if (sFile!="") Process.Start(sFile);
@@ -172,6 +198,67 @@
 
 		}
         
+		/// <summary>
+		/// Returns the full paths of the folders that are searched for the bundled files, in the
+		/// order in which they are tried. The folders need not exist. The list is built on each
+		/// call, because the working directory and FilesFolder can change in between.
+		/// </summary>
+		public string[] GetFilesFolders()
+		{
+			ArrayList aFolders=new ArrayList();
+
+			if (filesFolder!="") AddFolder(aFolders,filesFolder);
+
+			// The working directory comes before the program's folder, so a file that lies in both
+			// is taken from the working directory.
+			foreach(string sFolder in bundledFolders)
+			{
+				AddFolder(aFolders,sFolder);
+			}
+			foreach(string sFolder in bundledFolders)
+			{
+				AddFolder(aFolders,Application.StartupPath+"/"+sFolder);
+			}
+
+			return (string[])aFolders.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the full path of a folder unless the list already has it. A folder that is not a
+		/// valid path is left out, so that a wrong FilesFolder does not stop the search.
+		/// </summary>
+		private void AddFolder(ArrayList iFolders,string iFolder)
+		{
+			string sFullPath="";
+			try
+			{
+				sFullPath=Path.GetFullPath(iFolder);
+			}
+			catch
+			{ 
+				return;
+			}
+
+			foreach(string sKnown in iFolders)
+			{
+				if (string.Compare(sKnown,sFullPath,true)==0) return;
+			}
+			iFolders.Add(sFullPath);
+		}
+
+		/// <summary>
+		/// Returns the full path of a bundled file, or an empty string when no folder has it.
+		/// </summary>
+		private string FindBundledFile(string iFileName)
+		{
+			foreach(string sFolder in GetFilesFolders())
+			{
+				string sFile=sFolder+"/"+iFileName;
+				if (File.Exists(sFile)) return Path.GetFullPath(sFile);
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// The break means only the first instance is read; with no instances the result is null,
 		/// and any WMI or null-property error returns an empty string. The CPU and disk getters
